Every pause between Colossus attacks is drawn from the same fixed range, however many attacks a player has already sat through. Staying in dangerous waters therefore never gets more dangerous, and designers have no way to change that.

Please add an optional setting, editable in the inspector, that makes the pauses shorter with each attack finished in one stretch of danger, down to an adjustable minimum share. Once attacks are no longer allowed, the pace should return to normal, including any countdown already running. The option must be off by default, with timings then exactly as today.

The time between two attacks is decided in four spots, and all four make the same draw: Random.Range between Collosus_Seconds_min and Collosus_Seconds_max. Awake uses it for the first countdown, OnAttackFinish for the next one, and the two branches for a missing or busy Colossus add ten seconds to it. None of them takes into account what has happened before. The fifth attack in a row is exactly as far off as the first, so lingering in danger carries no growing cost.

The two existing numbers cannot express this. Lowering them makes every attack come sooner, including the first, which punishes a player who has only just strayed out. What is missing is some memory of how many attacks have finished in the present stretch, together with a rule that turns that number into a shorter wait. Both belong in this component, since it already owns the timer and hears about each finished attack.

I want two inspector values beside the existing ones: the share taken off per finished attack, and the smallest share of the countdown that may remain. A share suits this better than a number of seconds, because it keeps its meaning when someone retunes the minimum and maximum. The step starts at zero, so scenes and prefabs that know nothing of it keep a multiplier of one.

The draw itself moves into one private method that multiplies the random value by the current pace. Repeating the multiplication in four places would invite one of them to drift. The method still makes a single Random.Range call with the same bounds, so the sequence of random numbers is not disturbed. In Awake the number of finished attacks is zero, so the comment there about the first countdown lying between the two limits stays true.

Take limits of 30 and 60, a step of 0.1, a floor of 0.5 and a draw of 50. Today the wait is 50 seconds after every attack. With the option on, it is 45 after the first finished attack, 40 after the second and 25 after the fifth. The sixth also gives 25, because the floor holds. Without a floor the tenth would give zero, and attacks would follow each other with no pause at all, so the inspector does not let the floor go below 0.1.

The same example for a deferral: after two finished attacks, a request that finds the Colossus busy now gets 50 plus 10, that is 60 seconds. Under the new rule it gets 40 plus 10, that is 50. I leave the ten seconds unscaled because they are there to delay a retry, not to set the rhythm of attacks. The comment in PutCollosus that promises a timer between 40 and 70 holds only for the full pace, so it has to say that and give a shortened case too.

The delicate part is deciding when a stretch is over. AttackCount already says whether attacks are permitted, and the rest of the program reads it that way: the interface and the town detector compare it with zero. I therefore treat a positive count as danger and anything else as calm, rather than introduce a second notion based on coordinates. A separate zone test would have to be kept in step with the one that sets AttackCount.

That makes the order inside OnAttackFinish matter. At present it draws the timer and then lowers AttackCount. If I counted the attack first, the last permitted one would shorten a countdown that belongs to the next stretch. So the count goes down first: from 2 to 1 the attack adds to the run, while from 1 to 0 the run is cleared and a full countdown is drawn. AttackCount still ends one lower than before, which is what its readers depend on.

Permission can also vanish without an attack finishing. Showing the global map sets the count to zero in Update, and NewGlobalMap also assigns zero directly. For that reason the calm check sits after both branches of Update instead of inside one of them. In the map branch it runs after Hide and after the count is cleared, so it does not matter whether hiding reports a finished attack on its own. Hide probably has its own bookkeeping, but the result here is the same either way.

Clearing the run alone would not be enough, because a shortened countdown could still be waiting in the shared timer. Suppose 25 seconds were drawn at the floor and the player opens the map with 20 left: the next stretch would then begin with those 20 seconds. So calming down also draws a fresh full countdown. It does so only when the run is above zero, which means it happens once and not on every calm frame.

That condition is also what keeps the default honest. With a step of zero OnAttackFinish never raises the run, so the calm check finds zero and leaves the timer alone, and a leftover countdown survives just as it does now. Attacks placed through PutCollosus probably end in the same OnAttackFinish call and so count as well. I think that is right, since the player lives through them in the same way. Whether every client should use the same step is worth checking, as the value comes from the prefab or scene.

A test should fix the random result by giving the minimum and maximum the same value, say 50. With the step at zero, several finished attacks must each leave 50 on the timer. With 0.1 and a floor of 0.5, starting each finish from a count of 2, the timers should read 45, 40, 35, 30, 25 and 25 within a small tolerance. A finish from a count of 1 must give 50 again. One last case runs Update with the map shown after a shortened countdown and expects 50, then checks that a second frame does not draw again.

@@ -5,7 +5,9 @@
  * While AttackCount is positive and the Colossus is idle, Update counts the shared timer down. At
  * zero it calls StartAtack, which aims at a random ship and sends the position to the network.
  * OnAttackFinish and the busy branches reseed the timer, and Unload destroys the instance so that
- * Update stops.
+ * Update stops. With Collosus_Pace_step above zero, every attack finished in one stretch of danger
+ * shortens the next countdown, and Update restores the full pace once AttackCount is no longer
+ * positive.
  */
 using UnityEngine;
 
@@ -27,6 +29,15 @@
     [SerializeField] float Collosus_Seconds_min;
     [SerializeField] float Collosus_Seconds_max;
     [SerializeField] private string prefabID;
+    /// <summary>
+    /// Share of the countdown taken off for each attack finished in a row: 0.1 makes the countdown
+    /// after the second attack 80% of its normal length. 0 keeps every countdown at full length.
+    /// </summary>
+    [Range(0f, 1f)] [SerializeField] float Collosus_Pace_step = 0f;
+    /// <summary>
+    /// Smallest share of the countdown that is left, however many attacks have finished in a row.
+    /// </summary>
+    [Range(0.1f, 1f)] [SerializeField] float Collosus_Pace_floor = 0.5f;
     //-----------------------------------------------------------------------------
 
     Colossus colosus;
@@ -37,7 +48,35 @@
         H_Network.SynchromizeIT_collosus = this;
         // Seeded after Preload, so the first countdown starts from a value between
         // Collosus_Seconds_min and Collosus_Seconds_max.
-        collosus_attack_timer = Random.Range(Collosus_Seconds_min, Collosus_Seconds_max);
+        collosus_attack_timer = NextCountdown();
+    }
+
+    /// <summary>
+    /// Attacks finished since AttackCount last stopped being positive. Stays 0 while
+    /// Collosus_Pace_step is 0.
+    /// </summary>
+    int attacks_in_row = 0;
+
+    /// <summary>
+    /// Random countdown between Collosus_Seconds_min and Collosus_Seconds_max, shortened by the
+    /// attacks already finished in a row but never below the Collosus_Pace_floor share.
+    /// </summary>
+    float NextCountdown() {
+        float pace = Mathf.Max(Collosus_Pace_floor, 1f - Collosus_Pace_step * attacks_in_row);
+        return Random.Range(Collosus_Seconds_min, Collosus_Seconds_max) * pace;
+    }
+
+    /// <summary>
+    /// Ends a run of attacks: the pace goes back to normal and the shortened countdown left in the
+    /// timer is replaced by a full one. Without a run the timer is not touched.
+    /// </summary>
+    void ResetPace() {
+        if (attacks_in_row == 0) {
+            return;
+        }
+
+        attacks_in_row = 0;
+        collosus_attack_timer = NextCountdown();
     }
 
     /// <summary>
@@ -67,17 +106,31 @@
             colosus.Atack(false, coord);
         }
         else {
-            // The extra 10 seconds delays the retry: with min 30 and max 60 the new timer lies
-            // between 40 and 70.
-            collosus_attack_timer = Random.Range(Collosus_Seconds_min, Collosus_Seconds_max) + 10.0f;//подготавливаем таймер к спавну Колоса 
-
-        }
-    }
-
-
+            // The extra 10 seconds delays the retry and is not shortened by the pace: with min 30
+            // and max 60 the new timer lies between 40 and 70 at full pace, and between 25 and 40
+            // when only half of the countdown is left.
+            collosus_attack_timer = NextCountdown() + 10.0f;//подготавливаем таймер к спавну Колоса 
+
+        }
+    }
+
+
+    /// <summary>
+    /// Spends one allowed attack and seeds the next countdown, which is shorter for each attack
+    /// finished in a row when Collosus_Pace_step is set.
+    /// </summary>
     public void OnAttackFinish() {
-        collosus_attack_timer = Random.Range(Collosus_Seconds_min, Collosus_Seconds_max);//подготавливаем таймер к спавну Колоса 
+        // Lowered before the countdown is drawn, so the last allowed attack ends the run and the
+        // next stretch of danger starts from a full countdown.
         AttackCount--;
+        if (AttackCount > 0 && Collosus_Pace_step > 0) {
+            attacks_in_row++;
+        }
+        else {
+            attacks_in_row = 0;
+        }
+
+        collosus_attack_timer = NextCountdown();//подготавливаем таймер к спавну Колоса 
     }
 
 
@@ -103,7 +156,7 @@
             }
         }
         else {
-            collosus_attack_timer = Random.Range(Collosus_Seconds_min, Collosus_Seconds_max) + 10.0f;//подготавливаем таймер к спавну Колоса 
+            collosus_attack_timer = NextCountdown() + 10.0f;//подготавливаем таймер к спавну Колоса 
         }
     }
 
@@ -168,6 +221,11 @@
                 AttackCount = 0;
             }
         }
+
+        // Checked after both branches, because the count can also be cleared from outside.
+        if (AttackCount <= 0) {
+            ResetPace();
+        }
     }
 
 
